A caller that sorts return-to-warehouse detail lines can only order them by remarks, and only under the column name "FIELD". Any other name, `mId` and `mRemarks` included, is silently ignored, and so is a second column or a trailing "asc". Lines that compare equal also come back in no defined order, which makes paged lists unreliable.

Let the sort expression name `mId` and `mRemarks`, and take several comma-separated columns, each with an optional "asc" or "desc". Lines still equal after that, including when no column is recognised, should come in ascending id order. "FIELD" must keep working.

The gap sits in the comparer behind the sorted list. Its constructor treats the whole sort expression as one column with an optional trailing " desc", and `Compare` switches on that column with a single case, "FIELD", which compares `mRemarks`. Every other column leaves `returnValue` at 0, so every pair of lines compares equal and nothing tells the caller that the request had no effect.

The name "FIELD" is the awkward part. A caller binding a grid to these objects would naturally pass the property name, so `mRemarks` or `mId` is what probably arrives, and neither matches. The fix has to accept those names, while "FIELD" stays as a second name for remarks, because some screen may already pass it. Matching is already case-insensitive through `ToUpperInvariant`, and I keep it that way.

The second weakness is ties. `GetList` sorts the full result in memory and then cuts a page from it. `List.Sort` is not stable, so lines with the same remark land in an order that depends on the input order and the algorithm. If the data layer returns the rows in a different order for the next page request, a line can show up on two pages or on none. Remarks are free text and probably often empty or repeated, so ties are the normal case here, not a rarity.

I could cure the ties by swapping the sort for a stable `OrderBy`, but that would only preserve whatever order the data layer delivers, which is the very thing I don't want to depend on. Ending every comparison on `mId` gives a fixed order whatever comes in, provided ids are unique, which the row id should be. It also leaves the in-place `Sort` call and the collection type in `GetList` as they are.

For several columns, the constructor splits the expression on commas and keeps a list of pairs, the uppercased column name and whether it is descending. Each part is trimmed, then loses a trailing " DESC" or " ASC". `Compare` walks the list and lets the first column that separates two lines decide. I move the switch into a small helper so that the loop and the per-column rules don't get tangled. Sorting by reflection over any property would be more general, but it would turn a typo into a runtime question and accept columns nobody has thought about. Two explicit cases are enough.

Take three lines: id 7 with remark "Broken", id 3 with "broken" and id 5 with a null remark. With "mRemarks desc" the present constructor sets `_reverse` and a column of "mRemarks", no case matches, and all pairs give 0, so the order is whatever `Sort` leaves. Under the new code the column is "MREMARKS", the null remark goes last because the order is descending, and the other two tie without regard to case, so the id settles them: 3, 7, 5.

With "mRemarks desc, mId desc" the present code sees the final " desc" and takes "mRemarks desc, mId" as the column name, which again matches nothing. The new code holds two descending columns, so the tie between the two "broken" lines is decided by id from high to low and the result is 7, 3, 5. The closing id comparison never comes into play there, since `mId` has already separated the lines.

The tie-break always runs ascending, even when the named column is descending. Reversing it along with the last column would be possible, but a fixed direction is easier to describe, and a caller who wants the other one can now say so. An unrecognised column, or an empty part left by a stray comma, still compares equal; the next column or the id then decides. I don't throw for unknown names, because today they are accepted quietly and a page passing one would start to fail.

An empty sort expression never reaches the comparer, since `GetList` checks for that before it sorts, so unsorted calls keep the order of the data layer. The manager for the parent return document fetches its detail lines by criteria alone, so it should be unaffected. For "FIELD" and "FIELD desc" the remarks order is the same as before, and only the placing of ties becomes fixed. The comments on the parameter and on the comparer need to describe the new syntax, because the current one speaks of a single column.

Tests should pin down the two examples above, "FIELD" and "mRemarks" giving the same result, and "mId asc" and "mId desc" being exact opposites. One more should feed the same lines in two different input orders with an unknown column and expect ascending ids both times. A paging test over lines that all share one remark, checking that consecutive pages together hold each id exactly once, covers the reason for the tie-break.

@@ -74,7 +74,9 @@
         /// Returns collection of returntowarehousedetails according to specified criteria.
         /// </summary>
         /// <param name="returntowarehousedetailCriteria">Criteria of Method GetList.</param>
-        /// <param name="sortExpression">Sort expression to Sort Collection.</param>
+        /// <param name="sortExpression">Comma-separated columns to sort by, each with an optional
+        /// " asc" or " desc", for example "mRemarks desc, mId". The columns are mId and mRemarks;
+        /// FIELD is accepted as another name for mRemarks.</param>
         /// <param name="startRowIndex">Specifies what record to start returning.</param>
         /// <param name="maximumRows">Specifies how many records to return.</param>
         /// <returns>ReturnToWarehouseDetailCollection containing all ReturnToWarehouseDetails.</returns>
@@ -85,6 +87,8 @@
             // on the full result. So every matching row is loaded even when only one page is
             // wanted.
             var returntowarehousedetails = ReturnToWarehouseDetailDB.GetList(returntowarehousedetailCriteria);
+            // A sorted list always ends on the id, so lines that tie on the requested columns keep
+            // the same place from one page request to the next.
             if (!string.IsNullOrEmpty(sortExpression))
                 returntowarehousedetails.Sort(new ReturnToWarehouseDetailComparer(sortExpression));
             // Paging only applies when both values are usable. A negative start or a maximumRows
@@ -235,13 +239,13 @@
     
         #region Sort Classes
         /// <summary>
-        /// Compares by the column named in the sort expression, with an optional trailing " desc"
-        /// to reverse the order.
+        /// Compares by the comma-separated columns named in the sort expression, each with an
+        /// optional trailing " asc" or " desc". Lines that are still equal are ordered by id.
         /// </summary>
         private class ReturnToWarehouseDetailComparer : IComparer<ReturnToWarehouseDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // The key is the uppercased column name; the value is true for descending order.
+            private readonly List<KeyValuePair<string, bool>> _sortColumns = new List<KeyValuePair<string, bool>>();
 
             public ReturnToWarehouseDetailComparer(string sortExpression)
             {
@@ -249,34 +253,47 @@
                 // default is not reached from the code shown.
                 if (string.IsNullOrEmpty(sortExpression))
                     sortExpression = "field_name desc";
-                // The expression is uppercased before the case-insensitive suffix test. For
-                // example, "Field DESC" sets reverse, and the column becomes "Field" after
-                // dropping the five characters of " desc".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                else
-                    _sortColumn = sortExpression;
+                // For example, "mRemarks desc, mId" gives MREMARKS descending, then MID ascending.
+                foreach (var sortPart in sortExpression.Split(','))
+                {
+                    var column = sortPart.Trim().ToUpperInvariant();
+                    var reverse = column.EndsWith(" DESC", StringComparison.Ordinal);
+                    if (reverse)
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    else if (column.EndsWith(" ASC", StringComparison.Ordinal))
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+                    _sortColumns.Add(new KeyValuePair<string, bool>(column, reverse));
+                }
             }
 
             public int Compare(ReturnToWarehouseDetail x, ReturnToWarehouseDetail y)
             {
-                var returnValue = 0;
-
-                // Any column other than FIELD leaves returnValue at 0. Every pair then compares
-                // equal, and the list order is left to List.Sort.
-                switch (_sortColumn.ToUpperInvariant())
+                // The first column that tells the two lines apart decides.
+                foreach (var sortColumn in _sortColumns)
                 {
+                    var returnValue = CompareColumn(sortColumn.Key, x, y);
+                    if (returnValue != 0)
+                        return sortColumn.Value ? -returnValue : returnValue;
+                }
+                // The tie-break is always ascending, whatever direction the columns have.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareColumn(string column, ReturnToWarehouseDetail x, ReturnToWarehouseDetail y)
+            {
+                switch (column)
+                {
+                    case "MID":
+                        return x.mId.CompareTo(y.mId);
                     case "FIELD":
+                    case "MREMARKS":
                         // Case-insensitive ordinal comparison. A null remark sorts before any
                         // non-null one.
-                        returnValue = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
+                        return string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+                    default:
+                        // An unknown column never separates two lines.
+                        return 0;
                 }
-                var reverseModifier = 1;
-                if (_reverse)
-                    reverseModifier = -1;
-                return returnValue * reverseModifier;
             }
 
         }
